A stored map point can be shared by several map objects, each recorded as a handle and parent pair. Attaching another object to an existing point works, but the only removal on offer deletes the whole point, so taking it away from one object takes it away from all of them. We want to detach a single map object from a shared point while the other objects keep it unchanged. When the last object is detached, the point itself should go too. The caller should learn whether anything was detached. Existing add, update and delete results must stay the same.

The collection lets one stored point back several map objects. AddMark appends mark.Info to store.RefList when the Id is already known and that exact reference is not there yet, so sharing a point is a normal state. Going the other way has no counterpart. DelMark compares only PointList[i].Id with mark.Id and calls PointList.RemoveAt(i), which drops the entry together with every reference it holds. It never looks at mark.Info at all.

A concrete case makes this plain. Say point "p1" has two references, handle 100 under parent 1 and handle 200 under parent 1. A caller who wants to take the point off the second object has only DelMark to call. Passing a mark with Id "p1" and an Info of handle 200, parent 1 removes the whole entry, and the object with handle 100 loses its point as well, although nothing in the call asked for that.

What I want is an operation that mirrors the attaching half of AddMark: same argument type, same identification by Id plus Info, but removing one entry. I call it DelMarkRef and let it take a CustomMapMarkPoint, as AddMark, UpdateMark and DelMark do. A caller that attached an object with a given mark can then detach it with an equal mark, without learning a second way to describe the pair.

Changing DelMark itself to honour mark.Info is tempting, but I reject it. Callers that use it today to delete a point get the whole point deleted, and quietly turning that into a partial removal would leave shared points behind. A separate method keeps the meaning of the old one, and the only thing I touch on DelMark is its summary, which now says that the references go with the entry and points to the narrower call.

Another route is to leave it to callers: fetch the point, walk its RefList and take the entry out. That spreads the matching rule outside the collection, and the rule is easy to get wrong. A reference is the same only when both hand and Parent agree, and a caller who compares the handle alone could detach an object that sits under another parent. It would also leave each caller to decide what happens to a point with nothing attached.

That rule is already written twice, once in the AddMark loop and once in the UpdateMark loop, with an identical condition. Detaching needs it a third time, and it needs the position of the match as well. So I put it in one private helper, IndexOfRef, which returns the index of the first matching entry or -1. All three operations then agree by construction on what counts as the same reference, which matters because detaching has to undo exactly what attaching did.

Moving the two existing loops onto the helper keeps their results. In AddMark, a match still leads to UpdateMark and a return, and no match still falls through to store.RefList.Add(mark.Info). In UpdateMark, the present loop assigns Name, Icon and Pos on the first match and does nothing when it runs out; the new form returns early on -1 and otherwise makes the same three assignments. For "p1" with handle 100 under parent 2, the present loop ends without writing anything, and the helper gives -1, so nothing is written either.

With the new method, detaching handle 200, parent 1 from "p1" finds index 1, removes that entry and leaves a count of 1, so the point stays with its name, icon and position and the method returns true. Detaching handle 100, parent 1 afterwards finds index 0 and brings the count to 0, so the point is removed too and the result is again true. Asking for handle 200 under parent 2 on the original point gives -1, and the method returns false without changing anything.

The last reference deserves a deliberate choice. I could keep an empty point in the list, but then no map object stands behind it and it would probably still be written out on the next save. A newly created point probably always starts with one reference, so an empty one would be a new kind of state introduced by this method. Removing the point is the more natural end of the sequence, and I state it in the summary so that nobody is surprised by it.

For that final removal I reuse DelMark instead of removing the object directly. It deletes the first entry whose Id matches, and the lookup by Id also walks PointList; I infer that it returns the first match too, so both should land on the same entry even if an Id were duplicated, and that is worth confirming. DelMark reads only mark.Id, so it does not matter that the reference is already gone by then, even if a caller passes in the stored point itself.

The boolean result is there because a miss is not an error here. An unknown Id and an unmatched reference both return false, and a caller can use true as the cue to redraw or to save. AddMark does not append a reference that already matches, so taking out one entry is enough for points built through it; if a list somehow held the same pair twice, one call would remove the first only. I accept that and do not add a sweep for it.

On the calling side, the collection is constructed with a file location in the program's local data, and the map control fetches points from it with GetMark(id); neither is affected, because no existing signature changes and no GetMark overload is added. A test should pin four cases: detaching one of two references keeps the point and the other entry, detaching the last one removes the point, a matching handle under a different parent returns false and leaves RefList alone, and an unknown Id returns false. It should also check that AddMark with an already attached pair still refreshes the name and does not grow RefList.

@@ -4,7 +4,9 @@
  * (handle, parent) entry to the point's RefList. Lookups work either by point Id or by any of
  * those handles. AddMark does one of three things: it creates a stored copy, attaches a new
  * reference to an existing point, or, when that exact reference is already present, hands off to
- * UpdateMark to refresh the name, icon and position.
+ * UpdateMark to refresh the name, icon and position. Removal works on two levels: DelMark drops a
+ * whole point with all its references, while DelMarkRef detaches a single (handle, parent) entry
+ * and drops the point only once no entry is left.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,11 @@
             }
             else
             {
-                foreach (MapObjectMatchData info in store.RefList)
-                {
-                    // A reference matches only when both the handle and the parent agree; the same
-                    // handle under another parent counts as new and is appended below.
-                    if (info.hand == mark.Info.hand && info.Parent == mark.Info.Parent)
-                    {
-                        UpdateMark(mark);
-                        return;
-                    }
+                // The same handle under another parent counts as new and is appended below.
+                if (IndexOfRef(store, mark.Info) >= 0)
+                {
+                    UpdateMark(mark);
+                    return;
                 }
                 store.RefList.Add(mark.Info);
             }
@@ -86,21 +84,16 @@
         {
             CustomMapMarkPoint store = GetMark(mark.Id);
             if (store == null) return;
-            foreach (MapObjectMatchData info in store.RefList)
-            {
-                if (info.hand == mark.Info.hand && info.Parent == mark.Info.Parent)
-                {
-                    store.Name = mark.Name;
-                    store.Icon = mark.Icon;
-                    store.Pos = mark.Pos;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first entry with that Id; an Id that is not present leaves the list
-        /// unchanged.
+            if (IndexOfRef(store, mark.Info) < 0) return;
+            store.Name = mark.Name;
+            store.Icon = mark.Icon;
+            store.Pos = mark.Pos;
+        }
+
+        /// <summary>
+        /// Removes only the first entry with that Id, together with all of its references; an Id
+        /// that is not present leaves the list unchanged. Use DelMarkRef to take the point away
+        /// from a single map object.
         /// </summary>
         public void DelMark(CustomMapMarkPoint mark)
         {
@@ -112,6 +105,28 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the one map object described by mark.Info from the point with mark.Id; the
+        /// other references and the point's name, icon and position stay as they are. When the
+        /// last reference goes, the point is removed as well, because AddMark never stores a point
+        /// without one. Returns false, and changes nothing, when the Id is not stored or none of
+        /// its references matches both the handle and the parent.
+        /// </summary>
+        public bool DelMarkRef(CustomMapMarkPoint mark)
+        {
+            CustomMapMarkPoint store = GetMark(mark.Id);
+            if (store == null) return false;
+            int index = IndexOfRef(store, mark.Info);
+            if (index < 0) return false;
+            store.RefList.RemoveAt(index);
+            if (store.RefList.Count == 0)
+            {
+                // GetMark and DelMark both take the first entry with the Id, so this removes store.
+                DelMark(mark);
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,6 +146,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Position in store.RefList of the first reference equal to target, or -1 when there is
+        /// none. A reference matches only when both the handle and the parent agree.
+        /// </summary>
+        private static int IndexOfRef(CustomMapMarkPoint store, MapObjectMatchData target)
+        {
+            for (int i = 0; i < store.RefList.Count; i++)
+            {
+                MapObjectMatchData info = store.RefList[i];
+                if (info.hand == target.hand && info.Parent == target.Parent)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public CustomMapMarkPoint GetMark(string id)
